In the planned versus recorded report, the punch columns do not respect the kind of punch. A parent row counts as punched in as soon as its punch has any entry at all, even a lone punch out. The first punch in and last punch out are simply the earliest and latest punch times, so someone still on shift appears to have already left. Each of these three columns should reflect only punches of its own kind. Where there are none, it should stay at the empty value used for rows without a punch. Complete in/out pairs must report as they do today.

The parent record has three fields whose names promise a particular kind of punch: FirstPunchInDateTime, LastPunchOutDateTime and IsPunchedIn. The code that fills them never looks at the kind. The two times come from punch.EarliestPunchDateTime and punch.LatestPunchDateTime, and the flag is simply punch.PunchEntries.Count > 0. The comment above the flag even says that any punch entry at all marks the record as punched in.

The flag is wrong on the face of these lines. The two times depend on properties of the punch, and going by their names they probably span every entry regardless of type. Nothing in the assignment narrows them, so a field called last punch out receives whatever the latest punch happens to be. I should still check how those properties are defined, but the cure is sound either way, because it stops relying on them for a question they do not claim to answer.

The case that matters most is an employee who is on shift when the report runs. Suppose the punch holds a single punch in at 09:00. Today FirstPunchInDateTime is 09:00 and, if the latest time covers all entries, LastPunchOutDateTime is 09:00 too. PunchOutPending comes from !punch.IsPunchedOut and is probably true on the same row, so the row says both that the employee left at 09:00 and that the punch out is still missing. With the change the first punch in stays 09:00 and the last punch out stays DateTime.MinValue.

A break shows a subtler version. Take a punch in at 08:55, a punch out at 12:00 and a punch in at 12:30. The present lines put 12:30 into LastPunchOutDateTime, although that is the moment the employee came back. The right answer is 12:00, the latest time somebody actually punched out. I keep that value even while another punch out is pending, because the field asks for the last punch out that was recorded, and PunchOutPending already covers the one still to come.

The mirror image is a forgotten punch in. With one punch out at 17:00, Count is 1, so IsPunchedIn is true today, and the first punch in reads 17:00. Under the new lines IsPunchedIn stays false, FirstPunchInDateTime stays at its default, and LastPunchOutDateTime is 17:00. That is the row a manager needs in order to see that the start of the shift was never recorded.

One small remedy would be to blank LastPunchOutDateTime whenever PunchOutPending is true. I reject it because it loses the 12:00 in the break example, and it does nothing for the lone punch out. Another is to loop over punch.PunchEntries inside CreateParentRecord and test the type there. That would work, but it would decide a second time what the child rows already state through IsPunchIn and IsPunchOut, and the two decisions could drift apart.

So I take the values from the child rows themselves. A new private method, ApplyPunchTimes, receives a parent and its list of children and fills the three fields. GenerateReportData calls it once both exist and before the pair goes into the dictionary. The parent row then summarises exactly the rows printed beneath it, which is what someone comparing the two tables expects.

CreateChildRecords sorts its list by PunchDateTime, ascending, just before returning it, and that lets the method stay a single pass. The first row flagged as a punch in supplies the earliest time, and IsPunchedIn itself serves as the marker that one has been found. Every punch out overwrites the previous one, so the latest remains. The sort is not stable, but that does no harm here: rows that swap places have equal times, so whichever wins gives the same value. The dependence on order belongs in the method's summary, since someone could otherwise drop the sort without noticing.

For a punch with no entries, or a pairing with no punch, the child list should be empty, so the loop does nothing and the defaults stand: MinValue for the two times and false for the flag. I deliberately reuse DateTime.MinValue instead of introducing a null, because the fields already start there and whatever renders the report presumably copes with it on rows without a punch. If there are entry kinds other than in and out, neither flag should be set on their rows and they are passed over.

The rest of the punch block stays as it is. AssociationDate, PunchID, PunchOutPending and PaidHoursRecorded are still read from the punch, so the hours do not move. Filling the parent in two steps does mean that CreateParentRecord no longer returns a finished record, so its summary has to say so, and the three fields deserve a short comment on what their default means. Changing a parent before it becomes a key is harmless too, as ParentRecord does not override equality.

No public signature changes. A report test calls GenerateReportDataSet with a session, a Monday and a Sunday, and that call compiles and runs as before. What differs is the content of the three columns on rows whose punches are incomplete. For an ordinary 09:00 in and 17:00 out, both ways give 09:00, 17:00 and true.

Tests should pin down the lone punch in, the lone punch out, and the in, out, in sequence, checking all three columns each time along with an unchanged PunchOutPending. A complete pair belongs beside them as a guard against regressions, and so does a punch whose entries are stored out of time order, because that is what proves the sorted child list is the source. A pairing with an assignment but no punch should still show the defaults.

@@ -5,7 +5,9 @@
  * for each pairing creates one ParentRecord plus a list of ChildRecords for its punch entries.
  * GenerateReportDataSet flattens that dictionary into a parent table and a child table and relates
  * parent ID to child ParentID. A running ID counter passed by ref links the two record kinds:
- * CreateParentRecord increments it before CreateChildRecords reads it.
+ * CreateParentRecord increments it before CreateChildRecords reads it. ApplyPunchTimes then fills
+ * the parent's punch in and punch out fields from its child records, so that both tables agree on
+ * which entries are punch ins and which are punch outs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,17 @@
 			public string ShiftAssignmentNotes = string.Empty;
 			public double PaidHoursPlanned = 0;
 			public int PunchID = 0;
+
+			// Time of the earliest punch in. MinValue means that no punch in was recorded.
 			public DateTime FirstPunchInDateTime = DateTime.MinValue;
+
+			// Time of the latest punch out. MinValue means that no punch out was recorded, for
+			// example while the employee is still on the first stretch of the shift.
 			public DateTime LastPunchOutDateTime = DateTime.MinValue;
+
+			// True when at least one punch in was recorded, whether or not a punch out followed.
 			public bool IsPunchedIn = false;
+
 			public bool PunchOutPending = false;
 			public double PaidHoursRecorded = 0;
 			public double PlannedMinusRecordedHours = 0;
@@ -238,7 +248,9 @@
 		/// <summary>
 		/// currentID is pre-incremented, so the first record gets ID 1 and the caller's counter
 		/// then holds this record's ID. The shift's Location and the employee's Position and Team
-		/// are dereferenced without checks, so they must be set.
+		/// are dereferenced without checks, so they must be set. FirstPunchInDateTime,
+		/// LastPunchOutDateTime and IsPunchedIn are left at their defaults here; ApplyPunchTimes
+		/// fills them once the child records exist.
 		/// </summary>
 		private ParentRecord CreateParentRecord(Employee employee, Shift shift, PunchShiftAssignment punchShiftAssignment, ref int currentID)
 		{
@@ -301,11 +313,8 @@
 				Punch punch = punchShiftAssignment.Punch;
 				record.AssociationDate = punch.AssociationDate;
 				record.PunchID = punch.ID;
-				record.FirstPunchInDateTime = punch.EarliestPunchDateTime;
-				record.LastPunchOutDateTime = punch.LatestPunchDateTime;
-				// Any punch entry at all marks the record as punched in. A punch with zero entries
-				// leaves it false.
-				record.IsPunchedIn = (punch.PunchEntries.Count > 0);
+				// The punch in and punch out times depend on the type of each entry, so they are
+				// not taken from the punch as a whole. See ApplyPunchTimes.
 				record.PunchOutPending = !punch.IsPunchedOut;
 				record.PaidHoursRecorded = Formatter.DurationToHours(punch.CalculateWorkDuration());
 			}
@@ -352,6 +361,33 @@
 		}
 
 		/// <summary>
+		/// Fills the parent's punch in and punch out fields from its own child records, so each
+		/// field comes only from entries of the type it is named for. The child records must be in
+		/// ascending time order, as CreateChildRecords returns them. Without an entry of the
+		/// matching type a field keeps its default.
+		/// </summary>
+		private void ApplyPunchTimes(ParentRecord parentRecord, List<ChildRecord> childRecords)
+		{
+			foreach (ChildRecord childRecord in childRecords)
+			{
+				// Only the first punch in counts. Later ones, such as a return from a break, leave
+				// the time alone.
+				if (childRecord.IsPunchIn && !parentRecord.IsPunchedIn)
+				{
+					parentRecord.FirstPunchInDateTime = childRecord.PunchDateTime;
+					parentRecord.IsPunchedIn = true;
+				}
+
+				// Each punch out replaces the one before it, so the latest remains. With entries
+				// in at 08:55, out at 12:00 and in at 12:30, this gives 12:00.
+				if (childRecord.IsPunchOut)
+				{
+					parentRecord.LastPunchOutDateTime = childRecord.PunchDateTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both tables must be in the DataSet before the relation is added. By default the relation
 		/// also adds a unique constraint on parent ID and a foreign key on child ParentID, so every
 		/// ParentID must match an existing ID.
@@ -401,6 +437,9 @@
 				// currentID now holds the ID just given to parentRecord, which ties the child rows
 				// to it.
 				List<ChildRecord> childRecords = CreateChildRecords(currentID, punchShiftAssignment);
+				// The parent's punch in and punch out fields summarise the child rows, so they can
+				// only be filled now that both exist.
+				ApplyPunchTimes(parentRecord, childRecords);
 				// Each key is a new ParentRecord object and ParentRecord does not override
 				// equality, so Add never hits a duplicate key.
 				records.Add(parentRecord, childRecords);
